When the same message is sent to the HUD several times in a row, each call takes another note. With only three notes available, one repeated text can fill the whole area and push out other messages the player still needs to read.

A message that repeats while it is still on screen should stay in its one note, with a count after the text, such as "Not enough gold (x2)". Each repeat should keep it up for the time given in that latest call, and it should then count as the newest message for placement and reuse. Messages that do not repeat should behave as they do today.

ShowMessage asks GetInvisibleNote for a note on every call, sets its ShowTime and calls Show. Nothing on that path looks at what the other notes currently say, so a text already on screen is treated like a new one. Since maxNotes caps the pool and a full pool overwrites earlier notes, repeats do more than look untidy: they evict unrelated messages.

Take "Not enough gold" sent three times in quick succession on a fresh messenger. Today the first call returns the clone at index 1, the second the clone at index 2, and the third wraps lastNote from 2 round to 0, so all three notes carry the same words. With the new behaviour the first call shows "Not enough gold", the second turns that same note into "Not enough gold (x2)", and the third into "Not enough gold (x3)". One note is used and the rest of the pool stays free.

The lookup belongs in ShowMessage, ahead of GetInvisibleNote, because that is where the decision between a new note and a current one is made. A note qualifies when its IsVisible is true and its message equals the incoming one. IsVisible simply passes on what the concealer says. Whether the concealer still reports true during a fade-out probably depends on its implementation and is worth checking, but either answer is acceptable: a match shows the note again and raises the count, and no match starts a plain note.

The comparison cannot use the label text, because after the first repeat the label has a count appended and the third call would no longer match. So each note has to remember the raw message separately from what it displays. That also keeps a caller who literally passes "Not enough gold (x2)" distinct from a note that merely looks that way after one repeat.

Reuse order needs care. With lastNote as a plain index, refreshing a note would not alter its turn. Suppose the calls are A, B, C, B, D, E, all within their show time. A sits at index 1, B at 2 and C at 0. If the second B only refreshed index 2 and left lastNote alone, D would replace A and then E would replace B, the message just repeated, while the older C survived. That defeats the point of refreshing it.

Instead of an index I keep the notes list itself in order of use, oldest first. When the pool is full, the first entry moves to the end and is handed out; a refreshed note moves to the end in the same way. In the A, B, C, B, D, E sequence, the repeat leaves the order as A, C, B, so D takes A's note and E takes C's, and "B (x2)" remains. lastNote then has no purpose and goes away.

For messages that never repeat, this must give the same rotation as now. The first call still puts the instance's own Message child in the list and returns a fresh clone behind it, and the second call returns the next clone. On the third call the untouched first note is at the front and is moved to the back, which matches today's wrap to index 0, and the fourth call gets the first clone, just as index 1 follows 0. The existing trace comment is phrased in terms of indices, so it has to be rewritten along with the code.

Alternatively I could merge only with the most recent note, which would need no reordering. But two messages that alternate, such as A, B, A, B, would then fill the pool just as they do today, so matching any visible note is the better rule. I also considered making the count optional through a parameter on ShowMessage, but that would leave existing calls with the very problem being solved, and its signature can stay exactly as it is.

On timing, a repeat applies its own time and starts the timer again, which is the same sequence a reused note already goes through. This means the latest call decides: a message shown for 10 seconds and repeated one second later with a time of 1 disappears about one second after the repeat. That is easy to predict and needs no knowledge of how much time was left. Once the note is hidden it no longer matches, so the same text later starts again without a count.

Tests should pin down that one call shows the text unchanged, that a second identical call while visible leaves one note reading "(x2)", and that the count is gone once the note has hidden and the message returns. They should also cover the A, B, C, B, D, E sequence, expecting "B (x2)", D and E at the end, and a run of distinct messages to confirm the rotation is the same as before.

@@ -3,7 +3,8 @@
  * rotation. The constructor instantiates the messenger prefab under the HUD canvas, and notes are
  * created lazily by ShowMessage until maxNotes exist. Each note owns a timer, driven by the HUD
  * updater, that hides the note when its show time elapses. Each note also has a concealer that
- * shows and hides it, built from one shared builder.
+ * shows and hides it, built from one shared builder. A message repeated while its note is still
+ * visible stays in that note, which then shows how many times the message has come in.
  */
 using System.Collections.Generic;
 using Client.UI.Concealers.Builders;
@@ -18,15 +19,14 @@
         /// instead of creating more.
         /// </summary>
         private const int maxNotes = 3;
+        /// <summary>
+        /// Notes in order of use, the most recently used one last. Once the pool is full, the
+        /// first note is the next to be overwritten.
+        /// </summary>
         private readonly List<Note> notes = new List<Note>();
 
         private Transform notePrefab;
         private Transform contentTransform;
-        /// <summary>
-        /// Index of the note most recently handed out, used to continue the rotation once the pool
-        /// is full.
-        /// </summary>
-        private int lastNote;
         private UI.IObservable<UI.IUpdatable> updater;
         public readonly Transform transform;
 
@@ -51,7 +51,16 @@
 
         public void ShowMessage(string message, float time = 5)
         {
-            var note = GetInvisibleNote();
+            var note = FindVisibleNote(message);
+            if (note != null)
+            {
+                MarkAsNewest(note);
+                note.ShowTime = time;
+                note.ShowAgain();
+                return;
+            }
+
+            note = GetInvisibleNote();
             note.ShowTime = time;
             note.Show(message);
         }
@@ -63,29 +72,33 @@
         {
             if (notes.Count == 0)
             {
-                // The instance's own Message child becomes note 0. Trace: the first call adds it,
-                // then adds a clone at index 1 and returns that; the second call returns a new
-                // note at index 2; with three notes the third call wraps lastNote 2 + 1 = 3 down
-                // to 0, then 1, 2, 0 and so on.
+                // The instance's own Message child becomes the first note. Trace: the first call
+                // adds it, then adds a clone and returns that; the second call returns another
+                // clone; with three notes the third call moves the instance's own note to the end
+                // and returns it, then the first clone, the second clone and so on.
                 notes.Add(new Note(transform.Find("Content/Message"), concealerBuilder, updater));
             }
 
-            var index = -1;
             if (notes.Count < maxNotes)
             {
                 notes.Add(InstantiateNewNote());
-                index = notes.Count - 1;
             }
             else
             {
-                index = lastNote + 1;
-                if (index >= maxNotes)
-                {
-                    index -= maxNotes;
-                }
+                MarkAsNewest(notes[0]);
             }
-            lastNote = index;
-            return notes[index];
+            return notes[notes.Count - 1];
+        }
+
+        private Note FindVisibleNote(string message)
+        {
+            return notes.Find(note => note.IsVisible && note.Message == message);
+        }
+
+        private void MarkAsNewest(Note note)
+        {
+            notes.Remove(note);
+            notes.Add(note);
         }
 
         private Note InstantiateNewNote()
@@ -102,6 +115,7 @@
             private UI.ITextMeshProUGUIAdapter messageLabel;
             private UI.Concealers.IObjectConcealer concealer;
             private UI.UITimer timer;
+            private int timesShown;
 
 
             public Note(Transform root, ConcealerBuilder concealerBuilder, UI.IObservable<UI.IUpdatable> timerUpdater)
@@ -140,15 +154,33 @@
                 }
             }
 
+            /// <summary>
+            /// The message as it was passed in, without the repeat count the label may carry.
+            /// </summary>
+            public string Message { get; private set; }
+
             public void Show(string message)
             {
-                messageLabel.Text = message;
+                Message = message;
+                timesShown = 1;
+                Display();
+            }
+
+            public void ShowAgain()
+            {
+                timesShown++;
+                Display();
+            }
+
+            private void Display()
+            {
+                messageLabel.Text = timesShown > 1 ? string.Format("{0} (x{1})", Message, timesShown) : Message;
                 // Moving the note to the end of its parent's children places the newest message
                 // after the others in layout and draw order.
                 transform.SetAsLastSibling();
                 concealer.Show();
-                // The timer restarts on every Show, so a reused note gets a full new interval
-                // before the Hide listener registered in the constructor fires.
+                // The timer restarts on every display, so a reused or repeated note gets a full new
+                // interval before the Hide listener registered in the constructor fires.
                 timer.Start();
             }
 
